Several sections of this song contain identical runs of notes and durations, and each run is spelled out in full in every section that plays it. Correcting a single note in a repeated passage means finding and changing it in two or three places, and missing one makes the same passage sound different depending on the section. Each passage that recurs across sections should be written down once and used wherever it occurs. The song must stay exactly as it is: every section keeps the same nota and sure values in the same slots.

turNota takes a section number b and a slot number n, stores n in nn, and walks a chain of comparisons until it reaches the nBil call for that slot. Every section spells out all of its own slots, so the method is really the score of the song written as branches. That is easy to follow one section at a time, but it hides the fact that the sections borrow from one another.

Comparing the chains value by value, I find five runs that recur. Sections 3 and 6 open with the same nine values. Sections 4 and 5 share a run of four starting with nota 9, sure 4. Sections 7 and 8 share another four starting with nota 9, sure 3. Sections 2, 5 and 8 share a three-value run that ends on nota 7, and sections 2 and 9 share one that ends on nota 14.

Together those repeats fill 49 slots while holding only 23 distinct entries. The cost shows up on correction. If the sixth value of the opening passage were wrong, someone would have to fix it under section 3 and again under section 6, and nothing in either place points to the other. Forgetting one leaves valid code that plays the passage two ways, which is hard to spot by reading.

The fix I want is a single private method, ortakKalip, holding the five passages, with turNota handing over to it for the slots a passage covers. It takes the passage number and a position counted from 1 within that passage. The caller subtracts the number of slots that come before the passage, so the same passage can sit at slot 5 in one section and at slot 9 in another.

The point that needs care is that two different numbers are now in play. nBil writes to nn, not to any argument, and turNota sets nn to the real slot before it branches. So ortakKalip can receive a small position such as 2 while the value still lands in slot 6. I extend the comment beside that assignment to say so, because moving the assignment would now break the shared passages as well as the inline ones.

Section 5 with slot 6 shows the arithmetic. Today the chain reaches the comparison with 6 and calls nBil with 9 and 1. With the shared passages, slot 6 is past the section's own first four slots and below 9, so turNota asks for passage 2 at position 2. That entry is also nota 9, sure 1, and nn is still 6, so the same slot receives the same pair.

Section 2 with slot 12 exercises the other kind of boundary. Today it gets nota 14, sure 4 directly. Afterwards slots 7 to 9 come from passage 4 and everything from 10 upwards goes to passage 5, so slot 12 becomes position 3 there, which is again nota 14, sure 4. Slot 9 is the last one below the bound of 10 and becomes position 3 of passage 4, nota 7, sure 4, as now.

Slots beyond the end of a section matter too, because turNota is called for slots that a section does not define. Slot 13 in section 2 matches nothing today and nBil is never called. With a plain else it reaches passage 5 at position 4, and that passage has only three entries, so again nothing is written and the slot keeps what the reset gave it. The same holds for a slot of 0, which yields a position below 1 in every passage.

I stop the opening passage at nine values on purpose. Slot 10 has nota 14 in both sections, but sure is 4 in section 3 and 3 in section 6, so the two part there. The remaining slots of those sections stay inline, where the difference belongs. Pulling slot 10 in and patching the duration afterwards would make the shared part harder to trust.

Passages 4 and 5 are nearly the same: both begin with 7, 4 and 7, 2, and they differ only in the last nota, 7 against 14. I could fold them into one passage with the final nota passed in, but then one passage would take an argument that the others have no use for. Keeping two short entries is plainer, and each reads as the notes it produces.

The larger alternative is to turn every section into arrays of nota and sure and drop the chains altogether. That would also remove the repetition if the arrays were composed from shared pieces, but it would rewrite the values that only one section uses, where nothing is duplicated. Each retyped number is a chance to change the tune by accident. Staying with the existing chain form keeps the shared passages in the same style as the sections around them.

Another option is to let one section call turNota for another, for instance having section 6 ask section 3 for its first nine slots. That works for an opening, where slot numbers coincide, but not for section 5 borrowing from section 4 at a different offset, since turNota would overwrite nn with the borrowed slot number. It would also tie one section to another, so a deliberate change to section 3 would silently alter section 6.

The class is attached and its tAdi read by the Saz side under selection number 18, and neither of those depends on how the sections are written. turNota and nBil keep their signatures, and the new method is private, so nothing outside needs to adapt. The file's opening comment says that turNota and nBil write the values, so I amend it to mention where shared passages come from. The comment above section 3 about its position in the plan remains true.

A test should pin the complete result rather than the mechanism. For each section from 1 to 9, it should load the slots and compare every nota and sure pair with the values written today, including the untouched slots after the section's end. The joins deserve particular attention: slots 9 and 10 in sections 2, 3 and 6, and slots 8 and 9 in sections 4, 5, 7 and 8. An offset wrong by one would show up there first.

@@ -3,7 +3,8 @@
  * fields. Every frame Update checks whether Saz.grvS holds a request of 1, 2 or 3. bilgiAl then
  * rebuilds the lyrics and plan on request 1, selects the section from the plan at Saz.sycBlm
  * unless the request is 3, and calls notalariYukle. That method resets slots 1 to 31 of Saz.nota
- * and Saz.sure and has turNota and nBil write the section's values. The request is raised by 10 at
+ * and Saz.sure and has turNota and nBil write the section's values, taking the passages that
+ * several sections share from ortakKalip. The request is raised by 10 at
  * the end so it is handled only once.
  */
 using UnityEngine;
@@ -92,9 +93,84 @@
         Saz.sure[nn] = s;
     }
 
+    /// <summary>
+    /// Writes value n, counted from 1, of shared passage k into slot nn. A position outside the
+    /// passage writes nothing, so turNota may pass any slot that lies beyond the section's end.
+    /// </summary>
+    private void ortakKalip(int k, int n)
+    {
+        if (k == 1)
+        {
+            // Opens sections 3 and 6.
+            if (n == 1)
+                this.nBil(11, 2);
+            else if (n == 2)
+                this.nBil(14, 2);
+            else if (n == 3)
+                this.nBil(14, 2);
+            else if (n == 4)
+                this.nBil(14, 4);
+            else if (n == 5)
+                this.nBil(14, 2);
+            else if (n == 6)
+                this.nBil(14, 2);
+            else if (n == 7)
+                this.nBil(14, 1);
+            else if (n == 8)
+                this.nBil(14, 1);
+            else if (n == 9)
+                this.nBil(11, 4);
+        }
+        else if (k == 2)
+        {
+            // Sections 4 and 5.
+            if (n == 1)
+                this.nBil(9, 4);
+            else if (n == 2)
+                this.nBil(9, 1);
+            else if (n == 3)
+                this.nBil(9, 1);
+            else if (n == 4)
+                this.nBil(7, 4);
+        }
+        else if (k == 3)
+        {
+            // Sections 7 and 8.
+            if (n == 1)
+                this.nBil(9, 3);
+            else if (n == 2)
+                this.nBil(7, 1);
+            else if (n == 3)
+                this.nBil(9, 2);
+            else if (n == 4)
+                this.nBil(7, 4);
+        }
+        else if (k == 4)
+        {
+            // Sections 2, 5 and 8.
+            if (n == 1)
+                this.nBil(7, 4);
+            else if (n == 2)
+                this.nBil(7, 2);
+            else if (n == 3)
+                this.nBil(7, 4);
+        }
+        else if (k == 5)
+        {
+            // Ends section 2 and is the whole of section 9.
+            if (n == 1)
+                this.nBil(7, 4);
+            else if (n == 2)
+                this.nBil(7, 2);
+            else if (n == 3)
+                this.nBil(14, 4);
+        }
+    }
+
     public virtual new void turNota(int b, int n)
     {
-        // Set before branching so every nBil call below fills slot n.
+        // Set before branching so every nBil call below fills slot n, including the calls made
+        // through ortakKalip, which is given a position within the passage instead of the slot.
         nn = n;
 
         // Sections 1, 3 and 6 are the longest here at 13 slots. For example, with gecerliBol 6,
@@ -143,41 +219,17 @@
                 this.nBil(11, 2);
             else if (n == 6)
                 this.nBil(7, 4);
-            else if (n == 7)
-                this.nBil(7, 4);
-            else if (n == 8)
-                this.nBil(7, 2);
-            else if (n == 9)
-                this.nBil(7, 4);
-            else if (n == 10)
-                this.nBil(7, 4);
-            else if (n == 11)
-                this.nBil(7, 2);
-            else if (n == 12)
-                this.nBil(14, 4);
+            else if (n < 10)
+                this.ortakKalip(4, n - 6);
+            else
+                this.ortakKalip(5, n - 9);
         }
         else if (b == 3)
         {
             // Sections 3, 4 and 5 occur in the plan only as the run 3, 4, 5, at indices 12 to 14
             // and again at 26 to 28.
-            if (n == 1)
-                this.nBil(11, 2);
-            else if (n == 2)
-                this.nBil(14, 2);
-            else if (n == 3)
-                this.nBil(14, 2);
-            else if (n == 4)
-                this.nBil(14, 4);
-            else if (n == 5)
-                this.nBil(14, 2);
-            else if (n == 6)
-                this.nBil(14, 2);
-            else if (n == 7)
-                this.nBil(14, 1);
-            else if (n == 8)
-                this.nBil(14, 1);
-            else if (n == 9)
-                this.nBil(11, 4);
+            if (n < 10)
+                this.ortakKalip(1, n);
             else if (n == 10)
                 this.nBil(14, 4);
             else if (n == 11)
@@ -205,60 +257,28 @@
                 this.nBil(11, 1);
             else if (n == 8)
                 this.nBil(14, 4);
-            else if (n == 9)
+            else
+                this.ortakKalip(2, n - 8);
+        }
+        else if (b == 5)
+        {
+            if (n == 1)
                 this.nBil(9, 4);
-            else if (n == 10)
-                this.nBil(9, 1);
-            else if (n == 11)
-                this.nBil(9, 1);
-            else if (n == 12)
-                this.nBil(7, 4);
-        }
-        else if (b == 5)
-        {
-            if (n == 1)
-                this.nBil(9, 4);
-            else if (n == 2)
-                this.nBil(11, 1);
-            else if (n == 3)
-                this.nBil(9, 1);
-            else if (n == 4)
-                this.nBil(11, 4);
-            else if (n == 5)
-                this.nBil(9, 4);
-            else if (n == 6)
-                this.nBil(9, 1);
-            else if (n == 7)
-                this.nBil(9, 1);
-            else if (n == 8)
-                this.nBil(7, 4);
-            else if (n == 9)
-                this.nBil(7, 4);
-            else if (n == 10)
-                this.nBil(7, 2);
-            else if (n == 11)
-                this.nBil(7, 4);
+            else if (n == 2)
+                this.nBil(11, 1);
+            else if (n == 3)
+                this.nBil(9, 1);
+            else if (n == 4)
+                this.nBil(11, 4);
+            else if (n < 9)
+                this.ortakKalip(2, n - 4);
+            else
+                this.ortakKalip(4, n - 8);
         }
         else if (b == 6)
         {
-            if (n == 1)
-                this.nBil(11, 2);
-            else if (n == 2)
-                this.nBil(14, 2);
-            else if (n == 3)
-                this.nBil(14, 2);
-            else if (n == 4)
-                this.nBil(14, 4);
-            else if (n == 5)
-                this.nBil(14, 2);
-            else if (n == 6)
-                this.nBil(14, 2);
-            else if (n == 7)
-                this.nBil(14, 1);
-            else if (n == 8)
-                this.nBil(14, 1);
-            else if (n == 9)
-                this.nBil(11, 4);
+            if (n < 10)
+                this.ortakKalip(1, n);
             else if (n == 10)
                 this.nBil(14, 3);
             else if (n == 11)
@@ -288,48 +308,27 @@
                 this.nBil(14, 2);
             else if (n == 8)
                 this.nBil(14, 4);
-            else if (n == 9)
+            else
+                this.ortakKalip(3, n - 8);
+        }
+        else if (b == 8)
+        {
+            // This section defines 11 slots, so slots 12 to 31 keep 33 while it is current.
+            if (n == 1)
                 this.nBil(9, 3);
-            else if (n == 10)
+            else if (n == 2)
                 this.nBil(7, 1);
-            else if (n == 11)
-                this.nBil(9, 2);
-            else if (n == 12)
-                this.nBil(7, 4);
-        }
-        else if (b == 8)
-        {
-            // This section defines 11 slots, so slots 12 to 31 keep 33 while it is current.
-            if (n == 1)
-                this.nBil(9, 3);
-            else if (n == 2)
-                this.nBil(7, 1);
             else if (n == 3)
                 this.nBil(11, 2);
             else if (n == 4)
                 this.nBil(11, 4);
-            else if (n == 5)
-                this.nBil(9, 3);
-            else if (n == 6)
-                this.nBil(7, 1);
-            else if (n == 7)
-                this.nBil(9, 2);
-            else if (n == 8)
-                this.nBil(7, 4);
-            else if (n == 9)
-                this.nBil(7, 4);
-            else if (n == 10)
-                this.nBil(7, 2);
-            else if (n == 11)
-                this.nBil(7, 4);
+            else if (n < 9)
+                this.ortakKalip(3, n - 4);
+            else
+                this.ortakKalip(4, n - 8);
         }
         else if (b == 9)
-            if (n == 1)
-                this.nBil(7, 4);
-            else if (n == 2)
-                this.nBil(7, 2);
-            else if (n == 3)
-                this.nBil(14, 4);
+            this.ortakKalip(5, n);
     }
 
     public virtual new void Main()
